The EV BB/100 stat replaces the actual result with all-in expected earnings wherever the equity is known, but its tooltip shows only the resulting total in big blinds. A player cannot tell how much of that total comes from the adjustment, whether they ran above or below expectation, or how many hands were affected. Extend the tooltip so that, once at least one hand has been adjusted, it also gives the actual big blinds won, the gap between expected and actual, and the number of adjusted hands. The existing total must stay as it is, and totals must remain correct when hands are processed concurrently.

ProcessPlayerHand keeps one running total, mTotalProfit, and a hand count. When StreetWentAllIn is NoStreetType or EquityPCTWhenAllin is -1000, it adds NetAmountWon divided by HandBigBlindSize. Otherwise it adds ExpectedAllInEarningsForHand divided by HandBigBlindSize. Once an adjusted hand has gone through, its actual result is gone, because nothing in the second branch reads NetAmountWon. MouseOverText can therefore print only "Total BB's: " and the blended figure, and no wording change alone could recover the difference. The missing data has to be collected while hands are processed.

I want a second total holding the actual result of every hand, plus a count of the hands that take the expected-earnings branch. The actual figure in big blinds is computed once, before the condition, and always goes into the new total. The first branch reuses the same value for mTotalProfit, so for an unadjusted hand both totals grow by the same amount. The second branch adds expected earnings to mTotalProfit exactly as it does today, then increments the count. The condition itself stays untouched, so what counts as adjusted is precisely what already receives expected earnings; an all-in with an equity of -1000 is still treated as an actual result.

An alternative is to accumulate only the gap, expected minus actual, inside the second branch and derive the actual total by subtraction. That saves an atomic update on ordinary hands, but the actual winnings would then depend on two accumulated figures. A plain sum of actual results is easier to check against a list of hands, and the gap falls out as a subtraction when the tooltip is built. The extra cost is one more compare-exchange per hand, which I accept.

The two branches each carry their own copy of the compare-exchange loop, and a second total would mean a third copy. I move the loop into one private static method that takes the total by ref. The copies also differ slightly: the second reads mTotalProfit once into oldTotal and again to compute newTotal. If another thread changes the total between those reads, the exchange normally fails and retries, so this is harmless unless the total returns to its earlier value in the meantime. The shared loop computes newTotal from oldTotal, as the first branch does, which closes even that narrow case.

Take two hands at a big blind of 2. The first has no all-in and a NetAmountWon of 50; the second is all-in with known equity, a NetAmountWon of -200 and expected earnings of 120. Today they add 25 and 60, and the tooltip reads "Total BB's: 85". With the new lines mTotalProfit is still 85, while the actual total is 25 minus 100, or -75. Under a culture with a dot as decimal separator, the tooltip reads "Total BB's: 85, Actual BB's: -75.00, EV minus Actual: 160.00, Adjusted Hands: 1". A positive gap means the player won less than expected.

With only the first hand processed, the adjusted count is zero and the text is "Total BB's: 25", the same as now. I leave the breakdown out in that case because both totals are built from identical additions and a gap of zero says nothing. The new figures use two decimals, since subtracting accumulated doubles can leave long tails of rounding noise. The leading total keeps its current formatting, so anything that reads the start of the text still finds it.

Each total is updated atomically, but the three fields are not updated as a unit. A tooltip built while hands are still being processed may briefly combine figures from slightly different moments. That is acceptable for display text, and taking a lock around every hand would be a poor trade for it. Once processing finishes, the numbers agree.

A test should pin the two-hand example, including the sign of the gap, and the unchanged text when no hand is adjusted. It should also cover an all-in with an equity of -1000, which must leave the breakdown absent. A parallel run over many identical adjusted hands, with big-blind amounts that are whole numbers, should give exact totals and an exact adjusted count.

@@ -1,8 +1,9 @@
 /*
  * Accumulates a player's results in big blinds and reports them per 100 hands. For hands with an
  * all-in and a known equity it uses the all-in expected earnings instead of the actual result.
- * Every processed hand counts toward the hand total, whether or not it had an all-in. The double
- * total is updated with a compare-exchange loop because Interlocked offers no add for double.
+ * Every processed hand counts toward the hand total, whether or not it had an all-in. The actual
+ * results are totalled alongside, so the tooltip can show how far they are from expectation. The
+ * double totals are updated with a compare-exchange loop because Interlocked offers no add for double.
  */
 using SelvoLio.HM3;
 using System.Threading;
@@ -12,43 +13,56 @@
     public class StatEVBBPer100 : StatBase
     {
         private double mTotalProfit;
+        private double mTotalActualProfit;
         private int mTotalHandsPlayed;
+        private int mTotalAdjustedHands;
 
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
             Interlocked.Increment(ref mTotalHandsPlayed);
 
+            // The actual result is kept for every hand, including those adjusted below.
+            double actualBigBlinds = (double)(playerhand.NetAmountWon/playerhand.HandBigBlindSize);
+            AddToTotal(ref mTotalActualProfit, actualBigBlinds);
+
             // A hand with no all-in street, or with an equity of -1000, goes down the
             // actual-result branch. For example, NetAmountWon 50 at a big blind of 2 adds 25.
             if (playerhand.StreetWentAllIn == StreetType.NoStreetType || playerhand.EquityPCTWhenAllin == -1000)
             {
-                double oldTotal;
-                double newTotal;
-                // The loop retries until CompareExchange finds the total unchanged since it was
-                // read, so a concurrent update is never overwritten.
-                do
-                {
-                    oldTotal = mTotalProfit;
-                    newTotal = oldTotal + (double)(playerhand.NetAmountWon/playerhand.HandBigBlindSize);
-                } while (oldTotal != Interlocked.CompareExchange(ref mTotalProfit, newTotal, oldTotal));
+                AddToTotal(ref mTotalProfit, actualBigBlinds);
             }
             else
             {
-                double oldTotal;
-                double newTotal;
-                do
-                {
-                    oldTotal = mTotalProfit;
-                    newTotal = mTotalProfit + (double)(playerhand.ExpectedAllInEarningsForHand/playerhand.HandBigBlindSize);
-                } while (oldTotal != Interlocked.CompareExchange(ref mTotalProfit, newTotal, oldTotal));
+                AddToTotal(ref mTotalProfit, (double)(playerhand.ExpectedAllInEarningsForHand/playerhand.HandBigBlindSize));
+                Interlocked.Increment(ref mTotalAdjustedHands);
             }
+        }
+
+        private static void AddToTotal(ref double total, double amount)
+        {
+            double oldTotal;
+            double newTotal;
+            // The loop retries until CompareExchange finds the total unchanged since it was
+            // read, so a concurrent update is never overwritten.
+            do
+            {
+                oldTotal = total;
+                newTotal = oldTotal + amount;
+            } while (oldTotal != Interlocked.CompareExchange(ref total, newTotal, oldTotal));
         }
 
         public override string Header => "EV BB/100";
 
         public override string HeaderMouseOverText => "Expected Value of BB's Won Per 100 Hands";
 
-        public override string MouseOverText => "Total BB's: " + mTotalProfit;
+        // The breakdown appears only once a hand has been adjusted; until then both totals are equal.
+        public override string MouseOverText => "Total BB's: " + mTotalProfit
+            + (mTotalAdjustedHands != 0 ? AllInBreakdown : string.Empty);
+
+        // A positive difference means the player won less than expected.
+        private string AllInBreakdown => ", Actual BB's: " + mTotalActualProfit.ToString("F2")
+            + ", EV minus Actual: " + (mTotalProfit - mTotalActualProfit).ToString("F2")
+            + ", Adjusted Hands: " + mTotalAdjustedHands;
 
         /// <summary>
         /// Scaled by 100 per hand here; e.g. 10 BB over 200 hands gives 5. Returns double.MinValue
